Finding a driver tariff by id walks the whole cached tariff list and casts every entry on each call. Screens look tariffs up by fixed ids such as "1" and "2", probably often, so each lookup costs time in proportion to the list size. Lookups should be near constant-time, with the same results as today: the first match, null when nothing matches, and the same exception for an empty id.

Today `Find` rejects an empty id and then loops over the static `list`, casting each entry to `_ST_DriverTariff` and comparing its `Id` with the argument. The first entry that matches is returned, and null comes back once the loop ends. Nothing about a lookup is remembered. The cache only changes on a refresh, `Clear`, `_Add` or `_Remove`, but every `Find` pays for a full scan while it reads. Some UI code calls `Find("1")` and then `Find("2")` one after the other, and that is probably repeated whenever the contractor view is filled.

I want a static dictionary from tariff id to tariff that `Find` builds lazily from `list` and then reuses. I prefer throwing the index away on every change over keeping it updated in step with the list. `_Remove` goes through `IndexOf` by position, and the callback rebuilds the whole list, so keeping a second structure exactly in sync at each place invites drift. Setting the field to null at each mutation point (`Clear`, `_Add`, `_Remove`, the `list.Clear()` in the callback and the `list.Clear()` in `_Refresh`) is simple to check. The next `Find` then rebuilds from whatever `list` holds. The build happens in a local dictionary that is only assigned once it is complete. `Find` reads the field into a local once, so a concurrent invalidation cannot leave it holding a half-built map.

The current semantics have to survive. The linear search returns the first entry with a given id, so the build skips ids it has already seen. The dictionary's default string comparer is ordinal, which matches the string `==` in the loop. Entries whose `Id` is null could never match a non-empty argument, and as a key they would throw, so they are skipped. Every entry is still cast to `_ST_DriverTariff` while the index is built, and I update the comment on `Find` to say so. The empty-id check and its exception text stay as they are. The `_Refresh` path must invalidate at its own `list.Clear()`. If the command then fails and the callback never runs, `Find` has to return null rather than a stale tariff. `OnChange` handlers that call `Find` after a refresh will simply rebuild.

An example: with a cached list holding ids "1" and "2", `Find("2")` today casts and compares two entries and returns the second. Under the new code the first call builds a two-entry index and every later call is one hash lookup returning the same object. `Find("7")` returns null either way. After `Clear()`, `Find("1")` returns null in both versions, because the index was dropped with the list.

A test should cover several things. It should show that duplicate ids still yield the first entry. It should show that `_Add` followed by `Find` sees the new tariff, and that `_Remove` followed by `Find` no longer returns it. Finally, a refresh whose command fails should leave `Find("1")` returning null.

@@ -25,6 +25,11 @@
     public class _List_DriverTariff : ListBaseOld, IRefreshObject
     {
         static List<EST_BASE> list = new List<EST_BASE>();
+        /// <summary>
+        /// Index of list by tariff id used by Find; set to null on every change to list and
+        /// rebuilt by the next Find.
+        /// </summary>
+        static private Dictionary<string, _ST_DriverTariff> index;
         /// <summary>
         /// True only while _Refresh is running; it keeps a nested refresh from starting.
         /// </summary>
@@ -56,16 +61,19 @@
             // Resets sSCN along with the cached tariffs.
             sSCN = "";
             list.Clear();
+            index = null;
         }
         public override void _Add(EST_BASE _stBase)
         {
             list.Add(_stBase);
+            index = null;
         }
         public override void _Remove(EST_BASE _stBase)
         {
             int iIndex = IndexOf(_stBase.Id);
             if (iIndex == -1) return;
             list.RemoveAt(iIndex);
+            index = null;
         }
         public override void _Delete(EST_BASE _stBase)
         {
@@ -86,13 +94,22 @@
         static public _ST_DriverTariff Find(string _sDriverTariffId)
         {
             // An empty id throws. A well-formed id that matches no cached tariff returns null
-            // instead of throwing, and every entry is cast to _ST_DriverTariff while searching.
+            // instead of throwing, and every entry is cast to _ST_DriverTariff while the index is built.
             if (_sDriverTariffId.Length == 0 || _sDriverTariffId == null) throw new Exception("_List_DriverTariff::Find::Bad argument");
-            foreach (_ST_DriverTariff i in list)
+            Dictionary<string, _ST_DriverTariff> byId = index;
+            if (byId == null)
             {
-                if (i.Id == _sDriverTariffId) return i;
+                byId = new Dictionary<string, _ST_DriverTariff>(list.Count);
+                foreach (_ST_DriverTariff i in list)
+                {
+                    // The first entry with a given id wins, as with a linear search.
+                    if (i.Id == null || byId.ContainsKey(i.Id)) continue;
+                    byId.Add(i.Id, i);
+                }
+                index = byId;
             }
-            return null;
+            _ST_DriverTariff tariff;
+            return byId.TryGetValue(_sDriverTariffId, out tariff) ? tariff : null;
         }
         /// <summary>
         /// Событие - изменились данные
@@ -110,6 +127,7 @@
             // only elements whose type is exactly _ST_DriverTariff are added.
             list.Clear();
             
+            index = null;
             if (_obj == null || _obj.GetType() != typeof(List<object>)) return;
             List<object> objects = (List<object>)_obj;
             foreach (object o in objects)
@@ -137,6 +155,7 @@
                 try
                 {
                     list.Clear();
+                    index = null;
 
                     _JSON_PCGetDefaultDriverTariff cmd = new _JSON_PCGetDefaultDriverTariff();
                     JsonCommandResult stResult;
